Every player gets the default restrictions, even though a china definition is named and there is a check that recognises Chinese players. Let a build or a caller turn on regional selection, so that players recognised as Chinese get the china restrictions, and let a tester force them on any device. Both stay off by default, so nothing changes for existing setups. If the china definition is missing, use the default one. An absent locale or currency code must not break selection. Since the restrictions may now change mid-session, other code needs to see which definition is active and be told when it is replaced.

SetRestrictions asks the database for DEFAULT_CONFIG_NAME and nothing else, and its own comment says that the china and welsano names are not selected here. The region check that logs as RestrictionsManager::IsChinese combines language, locale, currency and a toggle flag into one answer, but that answer has no influence on which definition is picked. So the class can recognise a Chinese player and still hands that player the default rules.

The toggle has the same gap. m_hasChineseToggled starts as false and takes part in the return value of the region check, yet there is no public member beside Restrictions through which a debug menu could set it. Even if it were true, SetRestrictions would still fetch the default definition. A tester who wants to see the game under the china rules has no supported way to do it.

The obvious short fix is to call the region check in SetRestrictions and always act on it. I don't want that as the default. Other parts of the program read flags such as EnableIAP, ShowInboxTabUI and EnableMusicWithLyrics straight from Restrictions, so every recognised player would get different behaviour the moment the code ships. Whether the china definition holds the right values for release is a decision for whoever owns that data. Regional selection therefore becomes an option that starts off.

I make that option a serialized field, m_useRegionalRestrictions, with a public property over it. The class is a component, so a build can set it in the inspector, while code that creates or fetches the manager can set it at run time. Components saved before the field exists keep the false initialiser, which means existing scenes and prefabs go on selecting the default definition.

The toggle should work without the regional option. Its purpose is to show the china rules on a device that doesn't look Chinese, and making a tester set two switches for that would be awkward. The condition is therefore the toggle, or the regional option together with IsChinese. With both off, the region check isn't evaluated at all, so the usual path does no additional store or locale work.

Take a device whose locale is "cn" and a database that holds both definitions. At present SetRestrictions gives the "default" definition, because only that name is requested. Under the new lines, with UseRegionalRestrictions false and the toggle false, the result is still that same definition. With UseRegionalRestrictions true, the locale comparison ignores case and matches "CN", so Restrictions holds the china definition and ActiveConfigName reports the china name.

Now take a device with an English system language, a locale of "NZ" and a store currency other than "CNY". With only the regional option on, no signal matches and the default definition stays. Setting HasChineseToggled to true selects the china definition straight away, and setting it back to false returns to the default. Today neither step is possible from outside, and the definition would not move anyway.

A database might lack the china row. LimitedTimeOfferManager already tests Restrictions for null, so a null definition is something callers take into account, and a failed lookup probably returns null. Handing that null on would break the other readers for the sake of an optional feature. SelectDefinition logs the missing name and falls through to the default lookup. ActiveConfigName then says default, because it reports what was actually picked and not what was wanted.

Using the region check for real also means looking at what it assumes. It calls locale.Equals on the value of Parameters.Locale, so a null locale throws. That would now happen in the middle of choosing restrictions, probably during start-up. The static string.Equals with the same comparison gives the same answer for every real locale and false for a missing one, so an unknown locale simply counts as no signal.

The currency line has the same weakness, since it calls ToUpperInvariant on a code that can come from store pricing. A static comparison with "CNY" that ignores case accepts "CNY" and "cny" as before and treats a missing code as not Chinese. The language, locale and toggle signals can still decide the result, because the return line joins them all with or.

Regional selection brings a timing effect that the fixed default never had. The comment above the currency fallback says a substitute code applies when no catalogue, product or pricing is available, so an early selection may see no Chinese currency and a later one may see "CNY". The class summary says the definition follows store refreshes, so the active rules can switch during a session. A screen that read a flag once would go on showing the old rule.

That is why I add the RestrictionsChanged event. It fires only when the definition object differs from the one held before, so a refresh that finds the same object stays quiet, while the first load and a reloaded table that yields new objects are both announced. It is raised after CheckForGooglePlayGamesServices, because the device check uses the new definition's EnableGooglePlayGames flag, and a listener should find the definition and the services result already in agreement. No existing reader has to subscribe; Restrictions works as it does now.

The two setters need care over order. A caller may set an option before the table is loaded, and SetRestrictions would then dereference a null m_database. ReselectRestrictions does nothing in that case; the stored value is picked up by the next selection. Setting a property to the value it already has also does nothing, which avoids a needless device check on Android. I leave the welsano name unselected, because nothing in this code says which player it is meant for, and guessing a rule would be worse than the present gap.

Tests should pin down that both options off gives the default definition even when a regional signal is present, that the toggle alone gives the china one, and that the regional option follows the locale "HK" as well as "CN". They should also cover a null locale, a table without the china definition, and an option set before loading. For the event, one switch should produce one notification and a repeated selection of the same object none, with ActiveConfigName already correct inside the handler.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Holds the active restrictions definition and whether Google Play game services were found on the
-/// device; the definition is reloaded each time the store refreshes.
+/// device; the definition is picked again each time the store refreshes. The default definition is
+/// used unless the Chinese toggle is on, or regional selection is on and the player is recognised
+/// as Chinese.
 /// </summary>
 public class RestrictionsManager : MonoBehaviour, IInitialised, IDataLoadable, IProfileDelegate
 {
@@ -20,6 +22,10 @@
     private RestrictionsDefinition m_restrictions;
     private bool m_isGooglePlayGameServicesAvailable = false;
     private bool m_hasChineseToggled = false;
+    // Off by default, so the region signals have no effect until a build or a caller opts in.
+    [SerializeField]
+    private bool m_useRegionalRestrictions = false;
+    private string m_activeConfigName = DEFAULT_CONFIG_NAME;
     private bool m_forceGemsForIVI = false;
 
     public RestrictionsDefinition Restrictions
@@ -27,6 +33,60 @@
         get
         {
             return m_restrictions;
+        }
+    }
+
+    /// <summary>
+    /// Raised after Restrictions starts to hold a different definition, the first load included.
+    /// </summary>
+    public event Action RestrictionsChanged;
+
+    /// <summary>
+    /// String id of the definition that was last picked for Restrictions.
+    /// </summary>
+    public string ActiveConfigName
+    {
+        get
+        {
+            return m_activeConfigName;
+        }
+    }
+
+    /// <summary>
+    /// When true, players recognised as Chinese get the china definition.
+    /// </summary>
+    public bool UseRegionalRestrictions
+    {
+        get
+        {
+            return m_useRegionalRestrictions;
+        }
+        set
+        {
+            if(m_useRegionalRestrictions != value)
+            {
+                m_useRegionalRestrictions = value;
+                ReselectRestrictions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the china definition is used whatever the region signals say.
+    /// </summary>
+    public bool HasChineseToggled
+    {
+        get
+        {
+            return m_hasChineseToggled;
+        }
+        set
+        {
+            if(m_hasChineseToggled != value)
+            {
+                m_hasChineseToggled = value;
+                ReselectRestrictions();
+            }
         }
     }
 
@@ -58,11 +118,48 @@
 
     public void SetRestrictions()
     {
-        // Always the default definition; the china and welsano names are not selected here.
-        m_restrictions = m_database.GetDefinitionByStringId(DEFAULT_CONFIG_NAME, false);
+        RestrictionsDefinition previous = m_restrictions;
+        m_restrictions = SelectDefinition();
         // Must follow the assignment above, because the device check passes the new definition's
         // EnableGooglePlayGames flag to the plugin.
         CheckForGooglePlayGamesServices();
+
+        // Raised last, so that listeners see the new definition and the device check in agreement.
+        if(m_restrictions != previous && RestrictionsChanged != null)
+        {
+            RestrictionsChanged();
+        }
+    }
+
+    void ReselectRestrictions()
+    {
+        // Before the table is loaded there is nothing to pick from; the first load reads the options.
+        if(m_database != null)
+        {
+            SetRestrictions();
+        }
+    }
+
+    /// <summary>
+    /// Picks the china or the default definition; the welsano name is not selected here.
+    /// </summary>
+    RestrictionsDefinition SelectDefinition()
+    {
+        // The toggle works alone; the region signals count only when regional selection is on.
+        if(m_hasChineseToggled || (m_useRegionalRestrictions && IsChinese()))
+        {
+            RestrictionsDefinition chinaDefinition = m_database.GetDefinitionByStringId(CHINA_CONFIG_NAME, false);
+            if(chinaDefinition != null)
+            {
+                m_activeConfigName = CHINA_CONFIG_NAME;
+                return chinaDefinition;
+            }
+
+            DKCLog.Log("RestrictionsManager::SelectDefinition | Definition not found, using default: {0}", CHINA_CONFIG_NAME);
+        }
+
+        m_activeConfigName = DEFAULT_CONFIG_NAME;
+        return m_database.GetDefinitionByStringId(DEFAULT_CONFIG_NAME, false);
     }
 
     /// <summary>
@@ -76,7 +173,8 @@
         string locale = Parameters.Locale;
         bool languageCheck = UnityEngine.Application.systemLanguage == SystemLanguage.ChineseSimplified;
 
-        bool localeCheck = locale.Equals("CN", StringComparison.InvariantCultureIgnoreCase) || locale.Equals("HK", StringComparison.InvariantCultureIgnoreCase);
+        // Static comparison, so that a missing locale counts as no signal.
+        bool localeCheck = string.Equals(locale, "CN", StringComparison.InvariantCultureIgnoreCase) || string.Equals(locale, "HK", StringComparison.InvariantCultureIgnoreCase);
         bool currencyCheck = false;
 
         // Fallback code used when no catalogue, product or pricing is available, so the currency
@@ -98,7 +196,8 @@
             }
         }
 
-        currencyCheck = nzd.ToUpperInvariant() == "CNY";
+        // The store may supply no currency code, which counts as no signal as well.
+        currencyCheck = string.Equals(nzd, "CNY", StringComparison.OrdinalIgnoreCase);
 
         DKCLog.Log( string.Format( "RestrictionsManager::IsChinese | Language: {0}, SystemLanguage {3}, Locale: {1}, Currency: {4}, Region is China: {2}", language, locale, localeCheck, UnityEngine.Application.systemLanguage, nzd), new object[ 0 ] );
         return (languageCheck || localeCheck || currencyCheck || m_hasChineseToggled);
